Rebuilding the topology of a controller bus looks only at the first communication channel. If that channel is not an EtherCAT one, the rebuild returns false and does nothing, even when an EtherCAT channel follows. If there are several EtherCAT channels, the later ones are never rebuilt, yet the result can be true. A rebuild should cover every EtherCAT channel and return true only if there is at least one and all are valid. On another bus type, the rebuild's error also wrongly blames PreferredConnection; it should name the topology rebuild. Preferred-connection errors keep their text.

RebuildTopology takes the DTM's CommunicationChannels, picks the first entry with FirstOrDefault and only then casts it to EtherCatCommunicationChannel. The order of those two steps is the fault. The position in the collection decides which channel is considered, and the type only decides whether that one candidate is accepted. Nothing goes back to look at the second entry when the first does not fit.

Two wrong answers follow. Take a collection whose first entry is some other channel type and whose second is an EtherCatCommunicationChannel. FirstOrDefault returns the first, the cast gives null, and the method returns false without ever calling EtherCatDevice.Create. The caller is told the topology is not valid, when in truth nobody has looked at it. With type filtering ahead of the selection, the second entry is found, its devices are built, and the result is whatever InitializeDevices says about them.

The other case is more deceptive. Take two EtherCAT channels, the first valid and the second not. Today the first is rebuilt, InitializeDevices returns true, and the method returns true. The second channel is neither rebuilt nor judged. Under the new lines both are rebuilt, the second one turns the result to false, and the caller gets an answer that speaks for the whole bus.

I could stop at OfType followed by FirstOrDefault, which is the smallest repair and cures the first case. It leaves the second one in place, though, and the method has no parameter through which a caller could ask for another channel, nor does its bool say that only part of the bus was examined. Since the name promises a rebuild of the topology, covering all EtherCAT channels is the reading that makes the return value honest.

The combination rule needs care. True has to mean that at least one EtherCAT channel exists and that every one of them is valid. The obvious LINQ expression, All with the rebuild as its predicate, is wrong twice over: it gives true for an empty sequence, and it stops at the first failure. Stopping early would leave later channels stale because of an unrelated problem in an earlier one. So I keep an explicit empty check that returns false, and a plain loop that records a failure and carries on.

I also take the channels into a list before the loop. InitializeDevices works on the channel and its devices, and I do not know whether it can touch the DTM's channel collection as a side effect. It probably does not, but a snapshot costs almost nothing and removes the chance of enumerating something that changes underneath. It also makes the empty check a simple count, with no second enumeration.

The work for one channel moves into a small private method that calls EtherCatDevice.Create and then EtherCatDevice.InitializeDevices with the same channel, in the order used now. Keeping that pair together matters, because the device list belongs to the channel it was created from. I am assuming that the two calls are independent from one channel to the next. Their signatures suggest it, since the channel is passed to both, but it still has to be checked against a DTM that really has two EtherCAT channels.

The wrong-bus error in the same method is a second false answer. Called on an extension bus, RebuildTopology throws WrongContextException with "Wrong Bus Type! PreferredConnection available only for ControllerBus". The caller asked for no preferred connection, so a script author reading that message goes looking in the wrong place. The identical guard and text stand in ActivatePreferredConnectionConfig and ResetPreferredConnectionConfig, where they are right, so this looks like a copy that kept its original wording.

I could correct the one literal and be done. But three copies of one guard are what allowed the text to go wrong, and a fourth operation would invite the same slip. A single EnsureControllerBus that takes the feature name makes every caller say what it is refusing. The two preferred-connection methods pass "PreferredConnection", and the formatted message comes out character for character as it is now. The rebuild passes "Topology rebuild", so its message becomes "Wrong Bus Type! Topology rebuild available only for ControllerBus". The exception type and the moment it is thrown, before the encapsulated object is touched, stay put in all three.

What a caller can notice is therefore limited. A DTM with exactly one channel, of the EtherCAT type, gets the same two calls and the same result. A missing DTM, a missing channel collection or an empty one still returns false, because the null-conditional chain yields null or the list has no entries. A collection holding only other channel types also still returns false. The differences lie in mixed collections, in multiple EtherCAT channels, and in the text of the rebuild's exception. Any script that compares that text would have to follow, which I think is unlikely and in any case unavoidable.

Null entries in the collection need no separate treatment. Today a null first entry makes the cast yield null and the method return false; OfType simply passes over such an entry and goes on to the next. The public signatures and the constructor are untouched, so FieldbusConfiguration, which creates this wrapper from an IDtmProxy, compiles as before. System.Linq already serves the FirstOrDefault call, so OfType and ToList need no further import.

The comments have to follow the behaviour. The one saying that only the first communication channel is used becomes false, and so does its remark that a channel of another type makes the method return false. I replace it with the actual rule, give RebuildTopology a summary of what true means, and extend the header so that the coverage of all channels is stated there too. The existing statement that the operations check for ControllerBus first remains correct, since the shared guard does exactly that.

Tests should pin down the channel rules first: another type ahead of an EtherCAT channel, two EtherCAT channels with the invalid one in either position, and no EtherCAT channel at all. The case with the invalid channel first is the important one, because it should also assert that the second channel is still rebuilt; a short-circuiting loop would return the right value and still be wrong. Then each of the three methods should be called on a bus that is not the controller bus, checking the full message, so that the preferred-connection wording is held fixed while the rebuild gets its own.

@@ -3,7 +3,8 @@
  * wrapper. BusType is decided by comparing the proxy's original name with three fixed names.
  * SelectedConfig, ActivatePreferredConnectionConfig, ResetPreferredConnectionConfig and
  * RebuildTopology all check that BusType is ControllerBus before touching the encapsulated
- * EtherCatCommunicationDtm.
+ * EtherCatCommunicationDtm. RebuildTopology covers every EtherCAT channel of that DTM. The methods
+ * that throw on another bus type name the refused feature in the message.
  */
 using System;
 using Syritia.Fdt.Container;
@@ -19,6 +20,10 @@
         private const string LandaliaControllerBusName = "LANDALIA Controller Bus (KCB)";
         private const string LandaliaExtensionBusName = "LANDALIA Extension Bus (SYS-X44)";
         private const string LandaliaSystemBusName = "LANDALIA System Bus (SYS-X48)";
+
+        // Feature names for the message that is thrown on a wrong bus type.
+        private const string PreferredConnectionFeature = "PreferredConnection";
+        private const string TopologyRebuildFeature = "Topology rebuild";
 
         internal ScriptingEtherCatCommunicationDtm(IDtmProxy internalDtmProxy) 
             : base(internalDtmProxy)
@@ -42,6 +47,19 @@
                     default:
                         return BusTypes.None;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws WrongContextException unless BusType is ControllerBus. The message names the given
+        /// feature, so that each operation reports its own refusal.
+        /// </summary>
+        private void EnsureControllerBus(string feature)
+        {
+            if (BusType != BusTypes.ControllerBus)
+            {
+                throw new WrongContextException(
+                    string.Format("Wrong Bus Type! {0} available only for ControllerBus", feature));
             }
         }
 
@@ -74,10 +92,7 @@
         /// </summary>
         public bool ActivatePreferredConnectionConfig(string config)
         {
-            if (BusType != BusTypes.ControllerBus)
-            {
-                throw new WrongContextException("Wrong Bus Type! PreferredConnection available only for ControllerBus");
-            }
+            EnsureControllerBus(PreferredConnectionFeature);
 
             var device = InternalDtmProxy.EncapsulatedObject as EtherCatCommunicationDtm;
             if (device != null)
@@ -89,37 +104,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Rebuilds the topology of every EtherCAT channel of the controller bus. It returns true
+        /// only when there is at least one such channel and all of them are valid, and throws
+        /// WrongContextException on other bus types.
+        /// </summary>
         public bool RebuildTopology()
         {
-            if (BusType != BusTypes.ControllerBus)
-            {
-                throw new WrongContextException("Wrong Bus Type! PreferredConnection available only for ControllerBus");
-            }
+            EnsureControllerBus(TopologyRebuildFeature);
 
             var communicationDtm = InternalDtmProxy?.EncapsulatedObject as EtherCatCommunicationDtm;
-            // Only the first communication channel is used. A missing DTM, no channels, or a
-            // channel of another type makes the method return false.
-            var device = communicationDtm?.CommunicationChannels?.FirstOrDefault() as EtherCatCommunicationChannel;
+            // Channels of another type are skipped wherever they stand. A missing DTM or a DTM
+            // without any EtherCAT channel makes the method return false.
+            var channels = communicationDtm?.CommunicationChannels
+                ?.OfType<EtherCatCommunicationChannel>()
+                .ToList();
 
-            if (device == null)
+            if (channels == null || channels.Count == 0)
             {
                 return false;
             }
 
-            // Rebuilds the device list from the channel and returns whether InitializeDevices
-            // judged the resulting topology valid.
-            var devices = EtherCatDevice.Create(device);
-            bool isValidTopology = EtherCatDevice.InitializeDevices(device, devices);
+            bool isValidTopology = true;
+            foreach (var channel in channels)
+            {
+                // An invalid channel does not end the loop, so the remaining channels are still
+                // rebuilt.
+                if (!RebuildChannelTopology(channel))
+                {
+                    isValidTopology = false;
+                }
+            }
+
             return isValidTopology;
+        }
+
+        /// <summary>
+        /// Rebuilds the device list from one channel and returns whether InitializeDevices judged
+        /// the resulting topology valid.
+        /// </summary>
+        private static bool RebuildChannelTopology(EtherCatCommunicationChannel channel)
+        {
+            var devices = EtherCatDevice.Create(channel);
+            return EtherCatDevice.InitializeDevices(channel, devices);
         }
 
 
         public bool ResetPreferredConnectionConfig()
         {
-            if (BusType != BusTypes.ControllerBus)
-            {
-                throw new WrongContextException("Wrong Bus Type! PreferredConnection available only for ControllerBus");
-            }
+            EnsureControllerBus(PreferredConnectionFeature);
 
             var device = InternalDtmProxy.EncapsulatedObject as EtherCatCommunicationDtm;
 
